The coloured line under a group label's title is fixed: one pixel high, ten pixels above the bottom edge, always solid at the left and fading to the right. Under a right-aligned title the line has almost vanished where the text stands, and on a low label it runs through the text. Let whoever places the label choose the line's thickness, its distance from the bottom edge, and whether it fades to the right, to the left, or from the middle to both sides. Zero thickness means no line, and negative thickness is refused. Labels that set none of this must look as they do now.

The line under the title takes only one input from outside, which is Co. Everything else is settled inside the class. lineTopOffset is a private field holding 10 with no property over it, the thickness is a literal 1 in the FillRectangle call, and the direction is fixed by the order of the two colours given to the LinearGradientBrush: alpha 255 first, alpha 0 second, at angle 0.

That arrangement suits a left-aligned title, because the solid end of the line sits under the text. It suits the other alignments badly. The last DrawString call places the text at Width - sf.Width, so on a label 200 wide with text measuring 40, the title covers x from 160 to 200. The alpha there runs from about 51 down to 0. The title stands over the part of the line that is nearly gone, and the solid part lies at the far left under nothing.

The fixed offset has its own trouble. The text's top is fixTop + (Height - sf.Height) / 2 with fixTop at -3. For a height of 18 and text measuring 12 that gives 0, so the text covers y from 0 to 12, while the line is drawn at 18 - 10 = 8, across the lower part of the characters. With a height of 40 the same text starts at 11 and ends at 23, and the line lands at 30, clear of it. A constant cannot be right for both, and only the person who sizes the label knows which value fits.

I considered deriving the direction from textalign, since left, centre and right map neatly onto three fades. I decide against it because it changes what existing labels show. The group control creates one of these labels and hands its own alignment on to it, so every centred or right-aligned group would look different without anyone asking. A separate setting whose default is the present direction gives the same result to those who want it and leaves everyone else alone.

So I add three properties: LineHeight, starting at 1, LineTopOffset, exposing the field that already holds 10, and LineFade, starting at Right. Each setter stores the value and then calls Invalidate and Update, as the Co setter does, so a change shows at once. They also carry Description and Browsable like Co, plus a DefaultValue, so that the designer has no reason to write the untouched values into a form.

The directions need a type. I nest LineFadeMode inside the label class because it only has meaning there, and because a nested name cannot clash with another type in the namespace. Its members name the side towards which the line fades: Right is solid at the left end, Left is solid at the right end, and Both is solid in the middle. Right comes first, so it is also the value a field has before anyone assigns it, although I initialise the field explicitly.

For the drawing, Right passes the opaque colour first and the transparent one second, which is the present order. Left swaps them. Both uses the same swapped order and then calls SetBlendTriangularShape(0.5f), which takes the brush from its start colour to its end colour at the midpoint and back again. That avoids building a ColorBlend with three positions, and one constructor call serves all three cases.

Taking the 200-wide label with right-aligned text again, the title's left edge at x = 160 has an alpha near 51 today and still has it under Right. Under Left it is about 204 there and climbs towards 255 at the right edge. Under Both, the alpha is near 0 at the left edge, about 127 at x = 50, full at x = 100, and falls away again after that. For the low label of height 18, setting LineTopOffset to 3 moves the line from y = 8 to y = 15, below text that ends at 12.

The brush rectangle is only 3 high, and it is worth asking whether a thicker line breaks it. It does not: the gradient is horizontal, so every row of the tile is identical and vertical repetition cannot be seen. What can happen is that a line thicker than its offset runs past the bottom edge and is clipped. LineHeight 6 with LineTopOffset 4 shows four rows. I leave that to the caller rather than silently moving the line, because the offset is documented as the distance to the line's top, and adjusting it would make the two properties depend on each other.

Zero thickness deserves a defined meaning. Today a transparent Co cannot remove the line, because the paint code builds its colours from co.R, co.G and co.B and puts in its own alpha of 255, so Color.Transparent yields a white line. LineHeight 0 therefore becomes the way to have none, and the drawing returns early in that case. A negative thickness has no sensible reading, so the setter throws ArgumentOutOfRangeException before storing anything. The offset I leave unrestricted, since an odd value merely puts the line outside the visible area.

Because the painting of the line now has a few decisions in it, I move it into a private DrawLine method that OnPaint calls at the same point, after the text. The order matters: a line that overlaps the text is still painted over it, as now. While there I put the gradient brush in a using block. The present code creates one on each paint and leaves it to the finaliser, and a method that owns the brush is the natural place to release it. Importing System.Drawing.Drawing2D lets the brush type be named without its full qualification. The opening comment speaks of a one-pixel line near the bottom, so it has to describe that as the default instead.

For existing users nothing moves. The group control sets Co, Text and textAlign, and none of those members changes its signature. With the defaults the brush gets the same rectangle, the same two colours in the same order and the same angle, and the filled rectangle is again (0, Height - 10, Width, 1). The group control forwards Co under its own name and probably wants similar forwarding for the new settings later, but its label is a public field, so they can be reached meanwhile.

A test can render the label to a bitmap. It should pin that an untouched label has its line on the single row Height - 10, strongest at the left. It should then check that Left is strongest at the right, that Both is strongest in the middle and weak at both edges, and that LineHeight 3 fills three rows starting at the same y. Two more cases complete it: LineHeight 0 leaves only the text, and -1 throws while the previous thickness remains in force.

@@ -1,11 +1,13 @@
 /*
- * A transparent Panel that paints its own text, aligned left, centered or right, plus a one-pixel
- * line near its bottom edge that fades from the Co colour to transparent. Every property setter
- * and every resize forces an immediate repaint through Invalidate followed by Update.
+ * A transparent Panel that paints its own text, aligned left, centered or right, plus a line that
+ * fades from the Co colour to transparent. The line is one pixel high, sits near the bottom edge and
+ * fades towards the right unless LineHeight, LineTopOffset or LineFade say otherwise. Every property
+ * setter and every resize forces an immediate repaint through Invalidate followed by Update.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace HJMainUI.HJControls
@@ -16,6 +18,19 @@
     public class HJListViewGroupLabel : Panel
     {
         /// <summary>
+        /// 色带渐隐的方向
+        /// </summary>
+        public enum LineFadeMode
+        {
+            /// <summary>左端不透明，向右渐隐</summary>
+            Right,
+            /// <summary>右端不透明，向左渐隐</summary>
+            Left,
+            /// <summary>中间不透明，向两端渐隐</summary>
+            Both
+        }
+
+        /// <summary>
         /// Repainting on resize keeps the centered or right-aligned text and the full-width line
         /// matched to the new size.
         /// </summary>
@@ -55,6 +70,8 @@
         private int fixLeft = 10;
         private int fixTop = -3;
         private int lineTopOffset = 10;
+        private int lineHeight = 1;
+        private LineFadeMode lineFade = LineFadeMode.Right;
         private TextAlign textalign;
         private Color co;
 
@@ -97,6 +114,47 @@
         {
             get => co;
             set { co = value; this.Invalidate(); this.Update(); }
+        }
+
+        /// <summary>
+        /// 色带高度（像素），为 0 时不绘制色带
+        /// </summary>
+        [Description("色带高度")]
+        [Browsable(true)]
+        [DefaultValue(1)]
+        public int LineHeight
+        {
+            get => lineHeight;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "色带高度不能为负数");
+                lineHeight = value; this.Invalidate(); this.Update();
+            }
+        }
+
+        /// <summary>
+        /// 色带上沿到标签底边的距离（像素）
+        /// </summary>
+        [Description("色带上沿到标签底边的距离")]
+        [Browsable(true)]
+        [DefaultValue(10)]
+        public int LineTopOffset
+        {
+            get => lineTopOffset;
+            set { lineTopOffset = value; this.Invalidate(); this.Update(); }
+        }
+
+        /// <summary>
+        /// 色带渐隐的方向
+        /// </summary>
+        [Description("色带渐隐方向")]
+        [Browsable(true)]
+        [DefaultValue(LineFadeMode.Right)]
+        public LineFadeMode LineFade
+        {
+            get => lineFade;
+            set { lineFade = value; this.Invalidate(); this.Update(); }
         }
 
         /// <summary>
@@ -122,14 +180,31 @@
                 else
                     e.Graphics.DrawString(text, Font, b, Width - sf.Width, fixTop + (Height - sf.Height) / 2);
 
-                // The gradient runs horizontally (angle 0) across the width, from fully opaque co
-                // to fully transparent. Only a 1-pixel band at Height - lineTopOffset is filled,
-                // for example y = 8 for a height of 18.
-                var lgb = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, Width, 3),
-                    Color.FromArgb(255, co.R, co.G, co.B),
-                    Color.FromArgb(0, co.R, co.G, co.B), 0, false);
-
-                e.Graphics.FillRectangle(lgb, new Rectangle(0, Height - lineTopOffset, Width, 1));
+                DrawLine(e.Graphics);
+            }
+        }
+
+        /// <summary>
+        /// 绘制文字下色带
+        /// </summary>
+        private void DrawLine(Graphics g)
+        {
+            if (lineHeight == 0)
+                return;
+
+            var solid = Color.FromArgb(255, co.R, co.G, co.B);
+            var clear = Color.FromArgb(0, co.R, co.G, co.B);
+            bool fadeRight = lineFade == LineFadeMode.Right;
+            // The gradient runs horizontally (angle 0) across the width. Only a band of lineHeight
+            // pixels starting at Height - lineTopOffset is filled, for example from y = 8 for a
+            // height of 18 and the default offset.
+            using (var lgb = new LinearGradientBrush(new Rectangle(0, 0, Width, 3),
+                fadeRight ? solid : clear, fadeRight ? clear : solid, 0, false))
+            {
+                // Clear to solid at the middle, then back to clear.
+                if (lineFade == LineFadeMode.Both)
+                    lgb.SetBlendTriangularShape(0.5f);
+                g.FillRectangle(lgb, new Rectangle(0, Height - lineTopOffset, Width, lineHeight));
             }
         }
 
